The three capacity conversions do not agree on which unit names they understand. ConvertSizeToGiB throws NotImplementedException for KiB and for MB, GB and TB, even though the SI names are declared as supported units next to it. ConvertByteToSizeInUnit refuses KiB as an output name, while ConvertSizeToByte reads it. A capacity that one method takes can therefore fail in the next for no reason tied to its value. All three should accept the same names and give figures that agree with each other. Results for names that work today must not change, and unknown names must still raise NotImplementedException.

The three methods take a unit as text, and the header comment admits that each one accepts its own set of names. That is the root of the trouble. The same header says the names match the Description values of the two enums, so a reader expects any of those names to work anywhere. Which ones really do depends on which switch the string happens to land in.

ConvertSizeToGiB is the worst case. Its switch handles MiB, GiB and TiB, and the comment above it says outright that an SI name such as GB reaches the throw. There is nothing impossible about turning gigabytes into GiB; the arithmetic is simply absent. KiB falls through in the same way. ConvertByteToSizeInUnit has the opposite oddity: it computes a KiB value as its very first step, then its comment declares KiB an invalid output name.

With the present lines, ConvertSizeToGiB(1000, "GB") matches no case and throws NotImplementedException. With the new lines it multiplies 1000 by 976562.5, which is 976562500 KiB, and casts that to GiB, giving about 931.32. Likewise ConvertByteToSizeInUnit(1536, "KiB") throws today, although the division just above the switch has already produced 1.5. Afterwards it returns that 1.5.

For the SI names I could write a direct cast such as (GiB)(GB)inputvalue, mirroring the TiB case. I hold back because nothing here shows that CommonMath.Units defines a conversion from an SI type straight to GiB, and I do not want to rest the fix on a guess. What is already relied on is a KiB value built from a plain decimal and then cast on to larger units. Going through KiB uses only that route, so I take it.

Going through ConvertSizeToByte and then ConvertByteToSizeInUnit would also reach GiB with no new arithmetic. The first of those returns a long, though, so any fraction of a byte is lost on the way, and a very large input has to fit the range of long for no good reason. ConvertSizeToGiB works in decimal from end to end, and I want the new names to keep that property, so I scale the decimal directly.

The scaling needs the number of KiB in an MB, a GB and a TB. These are 976.5625, 976562.5 and 976562500, all exact in decimal, so the factors themselves bring in no rounding. I write them as private constants spelled as bytes divided by 1024m, because a reader can check 1000000m / 1024m at a glance, whereas a bare 976.5625 invites doubt. Multiplying by one combined factor also keeps the intermediate value smaller than going up to bytes and back down.

There is a useful consequence. ConvertByteToSizeInUnit starts by dividing the bytes by 1024 to get KiB. For 1000 GB, which is 1000000000000 bytes, that division gives 976562500, exactly the KiB value the new GB case produces. Both then go through the same cast to GiB, so the two methods report the same figure for the same capacity. A route with its own rounding could leave them differing in the last digits, which is awkward if anything compares them.

For the KiB output I return the quotient itself and do not wrap it in KiB only to unwrap it through WrappedDecimal. That needs the quotient in a local of its own, and the KiB value is then built from that local. The expression is the same division as before, so what feeds the other output names is unchanged. Fractions stay too: 1000 bytes comes back as 0.9765625 KiB, in line with the example already in the comment.

The MiB, GiB and TiB paths into GiB keep their present expressions. I could send every name through KiB for uniformity, but that might alter the last digits of results callers already get, and it solves nothing. The final throw also stays where it is, so "PB", "gib" or an empty string still end in NotImplementedException. Matching remains case-sensitive. I leave plain bytes out as a name, since both byte methods already speak bytes through their long value.

Callers see one difference: calls that used to throw for these names now return a number. Code that relies on the exception to detect an SI unit would notice, but that seems an unlikely thing to depend on. I do not add KiB to BinaryStorageUnit. That enum probably feeds unit choices elsewhere, and a new member would both alter what is offered and shift the numeric values if placed first. The text methods can accept KiB without it.

Several comments become false and have to move with the behaviour: the header's remark about separate sets, the note that KiB is accepted only by the byte conversion, the one about SI names reaching the throw, and the one calling KiB invalid as output. The summary of ConvertByteToSizeInUnit speaks only of binary units, so I correct that as well. I also list the accepted names and the exception in each method's documentation, because the shared set is now a promise that whoever extends one switch ought to keep in the others.

Tests should run all seven names through all three methods and confirm that none throws, then confirm that an unknown name and a wrongly cased one still do. For values, 524288 KiB should give 0.5 GiB, 1000 GB should match what ConvertByteToSizeInUnit gives for 1000000000000 bytes in GiB, and 1536 bytes should give 1.5 KiB. It is also worth checking that ConvertSizeToByte(1, "MB") is 1000000, since my factors assume the library's SI types are decimal; the SI naming makes that very probable, but a test settles it.

@@ -1,9 +1,10 @@
 /*
- * Converts capacities between units named by text; the names match the Description values of the
- * two enums below. Each method maps the unit string to a unit type from CommonMath.Units and does
- * the arithmetic through that library's casts between unit types and to WrappedDecimal. Unit names
- * are case-sensitive. Each method accepts its own set of names, and a name its switch does not
- * handle raises NotImplementedException.
+ * Converts capacities between units named by text; the names are the Description values of the
+ * two enums below, plus KiB. Each method maps the unit string to a unit type from CommonMath.Units
+ * and does the arithmetic through that library's casts between unit types and to WrappedDecimal.
+ * The one exception is SI input to ConvertSizeToGiB, which is first scaled to KiB by the constants
+ * in this class. Unit names are case-sensitive. Every method accepts the same seven names: KiB,
+ * MiB, GiB, TiB, MB, GB and TB. Any other name raises NotImplementedException.
  */
 using System;
 using GaldaLor.Synergy.CommonMath.Units;
@@ -16,16 +17,33 @@
     public static class SizeConverter
     {
         /// <summary>
+        /// Number of KiB in one MB. The quotient is exact in decimal, as are the two below.
+        /// </summary>
+        private const decimal KiBPerMB = 1000000m / 1024m;
+
+        /// <summary>
+        /// Number of KiB in one GB.
+        /// </summary>
+        private const decimal KiBPerGB = 1000000000m / 1024m;
+
+        /// <summary>
+        /// Number of KiB in one TB.
+        /// </summary>
+        private const decimal KiBPerTB = 1000000000000m / 1024m;
+
+        /// <summary>
         /// Convert a unit value to byte.
         /// </summary>
         /// <param name="inputvalue">value in inputUnit</param>
-        /// <param name="inputUnit">input unit type</param>
+        /// <param name="inputUnit">input unit type: KiB, MiB, GiB, TiB, MB, GB or TB</param>
         /// <returns>value in byte unit</returns>
+        /// <exception cref="NotImplementedException">inputUnit is none of those names</exception>
         public static long ConvertSizeToByte(decimal inputvalue, string inputUnit)
         {
             IConvertToByte converter;
 
-            // KiB is accepted here but not by the two methods below.
+            // The two methods below accept the same names as this switch. A name added to one of
+            // the three has to be added to the others as well.
             switch (inputUnit)
             {
                 case "MiB":
@@ -57,15 +75,19 @@
         }
 
         /// <summary>
-        /// Convert a unit value to GiB.
+        /// Convert a unit value, binary or SI, to GiB.
         /// </summary>
         /// <param name="inputvalue">value in inputUnit</param>
-        /// <param name="inputUnit">input unit type</param>
+        /// <param name="inputUnit">input unit type: KiB, MiB, GiB, TiB, MB, GB or TB</param>
+        /// <returns>value in GiB unit</returns>
+        /// <exception cref="NotImplementedException">inputUnit is none of those names</exception>
         public static decimal ConvertSizeToGiB(decimal inputvalue, string inputUnit)
         {
-            // Only binary units are handled, so an SI name such as GB reaches the throw.
+            // The value stays a decimal throughout, so a fraction of a byte is not cut off here.
             switch (inputUnit)
             {
+                case "KiB":
+                    return (decimal)(WrappedDecimal)(GiB)(KiB)inputvalue;
                 case "MiB":
                     // The value is read as MiB, converted to GiB, then unwrapped to a plain
                     // decimal. For example, 512 MiB gives 0.5.
@@ -74,24 +96,39 @@
                     return inputvalue;
                 case "TiB":
                     return (decimal)(WrappedDecimal)(GiB)(TiB)inputvalue;
+                case "MB":
+                    // SI values are scaled to KiB first. ConvertByteToSizeInUnit also starts from
+                    // KiB, so both methods give the same GiB figure for the same capacity.
+                    // For example, 1000 GB gives about 931.32.
+                    return (decimal)(WrappedDecimal)(GiB)(KiB)(inputvalue * KiBPerMB);
+                case "GB":
+                    return (decimal)(WrappedDecimal)(GiB)(KiB)(inputvalue * KiBPerGB);
+                case "TB":
+                    return (decimal)(WrappedDecimal)(GiB)(KiB)(inputvalue * KiBPerTB);
             }
             throw new NotImplementedException();
         }
 
         /// <summary>
-        /// Convert a binary unit value from byte to another binary unit value.
+        /// Convert a byte value to another unit value, binary or SI.
         /// </summary>
         /// <param name="bytevalue">value in byte</param>
-        /// <param name="unit">unit type output</param>
+        /// <param name="unit">unit type output: KiB, MiB, GiB, TiB, MB, GB or TB</param>
+        /// <returns>value in the output unit</returns>
+        /// <exception cref="NotImplementedException">unit is none of those names</exception>
         public static decimal ConvertByteToSizeInUnit(long bytevalue, string unit)
         {
             // The bytes are divided as decimal, so any remainder under 1024 bytes is kept.
             // For example, 1536 bytes becomes 1.5 KiB, and 1000 bytes becomes 0.9765625.
-            KiB input = (KiB)((decimal)bytevalue / 1024);
+            decimal kibValue = (decimal)bytevalue / 1024;
+            KiB input = (KiB)kibValue;
 
-            // Bytes and KiB are not valid output names here.
+            // Bytes are not a valid output name here. KiB needs no cast between unit types,
+            // because the division above already gives it as a plain decimal.
             switch (unit)
             {
+                case "KiB":
+                    return kibValue;
                 case "MiB":
                     return (decimal)(WrappedDecimal)(MiB)input;
                 case "GiB":
